A blocking run that is written out with ToMap and then constructed from that map loses its two offsets. ToMap stores them as "DYEl" and "DZEl", while the constructor only looks for "dYEl" and "dZEl", so DYEl and DZEl do not get the stored distances and the blocking can end up at the wrong position. A map produced by ToMap should give both offsets back when it is read. Maps that use the present lower-case keys must read as they do today, and the keys that ToMap writes must not change. Reading and writing should also no longer be able to drift apart in spelling unnoticed.

The constructor and ToMap are two halves of one job: one turns a map into a blocking run, the other turns a blocking run into a map. For most settings they agree. For the offsets they do not. The constructor asks for "dYEl" and "dZEl", and ToMap adds "DYEl" and "DZEl". The comment at the top of ToMap even states that the keys differ between writing and reading, so the mismatch is known but nothing compensates for it.

The consequence is quiet. The constructor does not check whether the offset keys exist; it takes whatever the getter returns for a missing key, as its own comment says. So a run that has been through ToMap gets no error, only offsets that are probably zero. Those values are the distance from the element analysis line and the height above the bottom of the element, so losing them moves the whole run.

Take a run with DYEl of 40 and DZEl of 1200. ToMap stores 40 under "DYEl" and 1200 under "DZEl". With the present constructor, GetDouble("dYEl") and GetDouble("dZEl") then look for keys that were never written, and both properties get the missing-key result. Amount, Deduct and the flags come back, because their spelling matches on both sides. The result is a run that looks plausible and sits in the wrong place.

The underlying cause is that every key is typed as a literal separately in each direction. Nothing ties the two spellings together, and the compiler cannot notice a difference of one capital letter. Repairing only the two offsets would cure today's symptom and leave the other twelve keys open to the same slip. I therefore want each key spelled once and used from both sides, with the offset pair as the single deliberate exception.

The shortest repair would be to make ToMap write "dYEl" and "dZEl". I reject that, because it changes what is stored. Something outside this class may already read the capitalised keys, and maps saved earlier would still carry them and still lose their offsets when read. Changing the constructor to look only for the capitalised keys is worse: Element creates this tool from a map it is handed, and such maps probably use the lower-case spelling that the constructor expects now.

Writing both spellings from ToMap is another possibility. It would make new maps readable, but it stores each distance twice, does nothing for maps that already exist, and I do not know how the map treats two keys that differ only in case. Being tolerant on the reading side avoids all of that. ToMap keeps producing exactly the keys it produces now, and the constructor learns to understand them.

So the constructor gets a small private helper for the offsets. It takes the map, the key it has always used and the key that ToMap writes. Only when the first is absent and the second is present does it read the second. In every other case it calls GetDouble with the first key, which is the very call made today. ContainsKey is already used in this constructor for the sub-map, so the check relies on nothing new.

With that in place, the map from the example gives different results. "dYEl" is absent and "DYEl" is present, so DYEl becomes 40; in the same way DZEl becomes 1200. A map that carries "dYEl" of 25 and "dZEl" of 300 still gives 25 and 300, because the lower-case key is found and the capitalised one is never consulted.

The order matters when a map holds both spellings. The lower-case key has to win, since it is the one that decides today, and a caller who passes such a map should not see another offset. The decision must also rest on presence and not on value. If "dYEl" is stored as 0 and "DYEl" as 40, the answer has to stay 0, because zero is a perfectly valid offset and not a sign that the key is missing.

The two offsets are decided independently of each other. A map with "dYEl" and only "DZEl" is odd, but it reads sensibly: the first comes from its lower-case key, the second from the fallback. When neither spelling is present, the helper ends in GetDouble with the lower-case key, so whatever the map returns for a missing key remains the result. I add no default of my own there, because that would be a second change of behaviour hidden behind the first.

One thing I cannot settle from this class is whether HsbMap compares keys with regard to case. The existing comment treats the two spellings as different keys, and I take that as the working assumption. Should the map ignore case after all, ContainsKey would already find the lower-case key and the helper would return the same number as before. The new reading path is therefore correct either way, which is a further point in favour of this approach over writing both keys.

Moving the keys into private constants touches nearly every line of the constructor body and of ToMap, so the main risk is a typing mistake in the move itself. The values have to remain character for character what the literals are now, and the order of the Add calls, the unit types and the transformation types stay put. Trench in particular is still written with a length unit despite being described as a fraction; that is odd, but it belongs to the stored form and is a separate question.

The comments need care too. The one in ToMap that describes the mismatch would become misleading, so it should instead explain that the capitalised spelling is kept on purpose and that the constructor accepts it. The two offset properties deserve a sentence about where their value comes from, since they are the only settings with two possible keys. The constants for the offsets should say the same, so that nobody later tidies away one of the spellings as an apparent duplicate.

A test should build a run from a map with lower-case offsets, pass the result of ToMap to a second run and compare DYEl and DZEl with the first. It should also pin down that lower-case wins when both spellings are present, including the case of a stored zero, and that ToMap still contains "DYEl" and "DZEl". Comparing the amount and the five flags across the same round trip would guard the move to shared keys as well.

@@ -6,33 +6,55 @@
 {
     /// <summary>
     /// Blocking-run settings: a line, spacing, offsets and placement flags for blocking between
-    /// framing members.
+    /// framing members. The constructor reads the keys that ToMap writes, so a run can be
+    /// stored and created again with its offsets.
     /// </summary>
     public class BlockingRunTool : ConstructionTool
     {
+        // Keys of the stored map, shared by the constructor and ToMap.
+        private const string KeyPt1 = "Pt1";
+        private const string KeyPt2 = "Pt2";
+        private const string KeyAmount = "nAmount";
+        private const string KeyDeduct = "dDeduct";
+        private const string KeyTrench = "dTrench";
+        private const string KeyMinLength = "dMinLength";
+        private const string KeyFront = "bFront";
+        private const string KeyBack = "bBack";
+        private const string KeyStaggered = "bStaggered";
+        private const string KeyFaceMounted = "bFaceMounted";
+        private const string KeyContinuous = "bContinuous";
+        private const string KeySubMap = "SubMap";
+
+        // The offsets have two spellings: the constructor looks for the first pair, ToMap writes
+        // the second pair. Both have to stay readable.
+        private const string KeyDYEl = "dYEl";
+        private const string KeyDZEl = "dZEl";
+        private const string KeyWrittenDYEl = "DYEl";
+        private const string KeyWrittenDZEl = "DZEl";
+
         internal BlockingRunTool(HsbMap map, Element element) : base(map, element)
         {
-            this.pt1 = map.GetPoint3d("Pt1");
-            this.pt2 = map.GetPoint3d("Pt2");
+            this.pt1 = map.GetPoint3d(KeyPt1);
+            this.pt2 = map.GetPoint3d(KeyPt2);
 
             // Missing keys give what the map getters return; flags are only true when stored
             // exactly as 1.
-            Amount = map.GetInt("nAmount");
-            DYEl = map.GetDouble("dYEl");
-            DZEl = map.GetDouble("dZEl");
-            Deduct = map.GetDouble("dDeduct");
-            Trench = map.GetDouble("dTrench");
-            MinLength = map.GetDouble("dMinLength");
-
-            IsOnFront = map.GetInt("bFront") == 1;
-            IsOnBack = map.GetInt("bBack") == 1;
-            IsStaggered = map.GetInt("bStaggered") == 1;
-            IsFaceMounted = map.GetInt("bFaceMounted") == 1;
-            IsContinuous = map.GetInt("bContinuous") == 1;
+            Amount = map.GetInt(KeyAmount);
+            DYEl = ReadOffset(map, KeyDYEl, KeyWrittenDYEl);
+            DZEl = ReadOffset(map, KeyDZEl, KeyWrittenDZEl);
+            Deduct = map.GetDouble(KeyDeduct);
+            Trench = map.GetDouble(KeyTrench);
+            MinLength = map.GetDouble(KeyMinLength);
+
+            IsOnFront = map.GetInt(KeyFront) == 1;
+            IsOnBack = map.GetInt(KeyBack) == 1;
+            IsStaggered = map.GetInt(KeyStaggered) == 1;
+            IsFaceMounted = map.GetInt(KeyFaceMounted) == 1;
+            IsContinuous = map.GetInt(KeyContinuous) == 1;
 
             // SubMap stays null when absent and is created empty on first access.
-            if (map.ContainsKey("SubMap"))
-                subMap = map.GetMap("SubMap");
+            if (map.ContainsKey(KeySubMap))
+                subMap = map.GetMap(KeySubMap);
         }
 
         private Point3d pt1;
@@ -60,12 +82,14 @@
         /// </summary>
         public int Amount { get; private set; }
         /// <summary>
-        /// Y-distance from element analysis line to the Blocking-Run
+        /// Y-distance from element analysis line to the Blocking-Run.
+        /// Read from "dYEl" or, when that key is absent, from "DYEl"
         /// </summary>
         public double DYEl { get; private set; }
 
         /// <summary>
-        /// Z-distance from bottom of element to the bottom of the Blocking-Run
+        /// Z-distance from bottom of element to the bottom of the Blocking-Run.
+        /// Read from "dZEl" or, when that key is absent, from "DZEl"
         /// </summary>
         public double DZEl { get; private set; }
 
@@ -139,25 +163,25 @@
         //     A HsbMap object
         public override HsbMap ToMap()
         {
-            // The offsets are written as "DYEl" and "DZEl" while the constructor reads "dYEl" and
-            // "dZEl", so keys differ between writing and reading.
+            // The offsets keep the spelling "DYEl" and "DZEl" so that the stored form does not
+            // change; the constructor accepts it when "dYEl" and "dZEl" are absent.
             HsbMap m = GarviNix.WithKey(base.ToMap(), "BlockingRun");
-            m.Add("Pt1", pt1, TransformationType.Transformable);
-            m.Add("Pt2", pt2, TransformationType.Transformable);
-            m.Add("nAmount", Amount);
-            m.Add("DYEl", DYEl, UnitType.Length);
-            m.Add("DZEl", DZEl, UnitType.Length);
-            m.Add("dDeduct", Deduct, UnitType.Length);
+            m.Add(KeyPt1, pt1, TransformationType.Transformable);
+            m.Add(KeyPt2, pt2, TransformationType.Transformable);
+            m.Add(KeyAmount, Amount);
+            m.Add(KeyWrittenDYEl, DYEl, UnitType.Length);
+            m.Add(KeyWrittenDZEl, DZEl, UnitType.Length);
+            m.Add(KeyDeduct, Deduct, UnitType.Length);
             // Trench is stored with length units even though it is described as a fraction from 0
             // to 1.
-            m.Add("dTrench", Trench, UnitType.Length);
-            m.Add("dMinLength", MinLength, UnitType.Length);
-            m.Add("bFront", IsOnFront ? 1 : 0);
-            m.Add("bBack", IsOnBack ? 1 : 0);
-            m.Add("bStaggered", IsStaggered ? 1 : 0);
-            m.Add("bFaceMounted", IsFaceMounted ? 1 : 0);
-            m.Add("bContinuous", IsContinuous ? 1 : 0);
-            m.Add("SubMap", SubMap);
+            m.Add(KeyTrench, Trench, UnitType.Length);
+            m.Add(KeyMinLength, MinLength, UnitType.Length);
+            m.Add(KeyFront, IsOnFront ? 1 : 0);
+            m.Add(KeyBack, IsOnBack ? 1 : 0);
+            m.Add(KeyStaggered, IsStaggered ? 1 : 0);
+            m.Add(KeyFaceMounted, IsFaceMounted ? 1 : 0);
+            m.Add(KeyContinuous, IsContinuous ? 1 : 0);
+            m.Add(KeySubMap, SubMap);
             return m;
         }
         /// <summary>
@@ -182,5 +206,20 @@
             pt2.TransformBy(vecTranslate);
             SubMap.TransformBy(vecTranslate);
         }
+
+        /// <summary>
+        /// Reads an offset that may be stored under either of two keys
+        /// </summary>
+        /// <param name="map">The map to read from</param>
+        /// <param name="key">The key that decides whenever it is present</param>
+        /// <param name="writtenKey">The key used by ToMap, read only when the first is absent</param>
+        /// <returns>The stored offset, or what the map returns for a missing key</returns>
+        private static double ReadOffset(HsbMap map, string key, string writtenKey)
+        {
+            // Presence decides, not the value: a stored offset of zero is valid.
+            if (!map.ContainsKey(key) && map.ContainsKey(writtenKey))
+                return map.GetDouble(writtenKey);
+            return map.GetDouble(key);
+        }
     }
 }
